The command that checks the Chrome and Edge extension store pages treats the two as a single unit. If the Chrome check throws, the Edge check never runs and nothing is recorded for Edge, and the error text does not say which store was at fault. Each store should get its own outcome: a failure in one must not stop the other from being checked and recorded. The command should still end in an error when any check failed, with text that now names each failing store alongside its message. Cancellation must still stop the whole command at once.

The two checks run back to back inside one try block. Each call to RunUrlCheck tests a checker and queues the record it builds, and nothing between the two calls catches anything. An exception from the Chrome check therefore jumps straight to the general handler, which logs it and returns an error carrying only e.Message. The comment between the calls admits the consequence: the Edge check is skipped and no record is queued for it. That is a poor outcome for a diagnostic command, because the two stores are separate sites and the state of one says little about the other.

Suppose the Chrome check throws with the message "timed out" and the Edge page is fine. Today the result is an error reading "timed out", the database has no Edge record, and the reader cannot tell from the text which store failed. With the new behaviour the Chrome exception is logged, the Edge check runs and queues its record, and the result is an error reading "Chrome: timed out". If both throw, with "timed out" and "name not resolved", the text becomes "Chrome: timed out; Edge: name not resolved", where today only the first message ever appears.

The natural place to contain a failure is RunUrlCheck, since it already holds everything done for one store. I give it the store's short name and a list to which it adds a line when its check fails. OnExecute then decides the result from that list once both stores have had their turn. Wrapping each call in its own try block in OnExecute would work too, but it would repeat the same handler twice. Swapping the order of the calls would only move the problem to the other store.

Cancellation needs care. OperationCanceledException is itself an Exception, so a plain catch in the helper would swallow it, count it as a store failure and carry on to the next check. I use an exception filter that lets it pass, so it still reaches the existing cancellation handler and the second store is not attempted. If Chrome has failed and the user cancels during the Edge check, the command ends as canceled; the Chrome failure has already been logged by then, so it is not lost.

The general handler in OnExecute stays. Building the two checkers still happens outside the helper, and a failure there concerns the command as a whole, so it keeps its current logging and its bare message. I note this beside the handler, because otherwise it might look redundant. The try block in the helper covers both Test and Enqueue, so a failure to queue a record also counts against its store. If queueing is broken altogether, both stores fail, two exceptions are logged and both are named in the result, which is an accurate account of what happened.

When neither check throws, the command does what it does now: Chrome first, then Edge, one record each, and an Ok result. The checkers keep their HEAD method and Timeout of 1000. The visible differences are confined to the failing case: the error text gains the store name, and the second record may now exist where it did not. Anything that matches the error text exactly would notice the prefix, which probably nobody does but is worth checking. An unreachable page is probably written into the record by Test and not thrown; I leave that path alone.

A test should pin down four cases: only Chrome throws, and the Edge record is still queued while the error names Chrome; only Edge throws, and the Chrome record is kept; both throw, and both names appear in order; and cancellation in the Chrome check gives a canceled result with no Edge attempt. The comment at the top of the file and the one between the calls both describe the old behaviour, so they have to change as well.

@@ -2,10 +2,13 @@
  * Checks whether the DLP Agent browser extension pages on the Chrome and Edge web stores can be
  * reached, as one database-writing command. Each store gets its own URL checker set to the HEAD
  * method with a Timeout of 1000 and an expected value of "OK". RunUrlCheck tests each checker and
- * queues its result record for the database. Cancellation returns a canceled result, and any other
- * exception is logged to the database and reported as an error.
+ * queues its result record for the database. Cancellation returns a canceled result. An exception
+ * in one store's check is logged to the database and does not stop the other store's check; the
+ * command then reports an error that names each store whose check failed. Any other exception is
+ * logged to the database and reported as an error.
  */
 using System;
+using System.Collections.Generic;
 using Diag.Collect.Cmds;
 using Diag.Database;
 using static Diag.Database.Models.Network.NetUrlCheck.Enums;
@@ -35,10 +38,16 @@
                                   Method = "HEAD",
                                   Timeout = 1000
                               };
-                RunUrlCheck(chrome);
-                // The checks run one after the other, so if the Chrome check throws, the Edge
-                // check never runs and no record is queued for it.
-                RunUrlCheck(edge);
+                // The checks run one after the other, and each failure is collected so that the
+                // remaining store is still checked.
+                var failures = new List<string>();
+                RunUrlCheck(chrome, "Chrome", failures);
+                RunUrlCheck(edge, "Edge", failures);
+
+                if (failures.Count > 0)
+                {
+                    return CmdResult.ErrorExceptionReported(string.Join("; ", failures));
+                }
 
                 return CmdResult.Ok();
             }
@@ -48,17 +57,27 @@
             }
             catch (Exception e)
             {
+                // Failures of a single store are handled in RunUrlCheck and do not get here.
                 e.LogDatabase(this);
                 return CmdResult.ErrorExceptionReported(e.Message);
             }
         }
 
-        private void RunUrlCheck(UrlChecker2 urlChecker)
+        private void RunUrlCheck(UrlChecker2 urlChecker, string store, List<string> failures)
         {
-            // Test runs before CreateNetUrlCheck, and the record it builds is queued through the
-            // inherited Enqueue.
-            urlChecker.Test(ProductShortName.DlpAgent);
-            Enqueue(urlChecker.CreateNetUrlCheck());
+            try
+            {
+                // Test runs before CreateNetUrlCheck, and the record it builds is queued through the
+                // inherited Enqueue.
+                urlChecker.Test(ProductShortName.DlpAgent);
+                Enqueue(urlChecker.CreateNetUrlCheck());
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                // Cancellation is let through so that it ends the whole command.
+                e.LogDatabase(this);
+                failures.Add($"{store}: {e.Message}");
+            }
         }
     }
 }
